Get-NcNvmeSubsystemHost always sorts its hosts by Vserver, then Subsystem, then HostNqn. Someone checking which subsystems a given host NQN is mapped to finds its entries scattered across the listing and has to sort the output again. Please add an optional SortBy parameter that lets the caller say which of those three properties come first. Properties the caller leaves out should still break ties, in their usual order. Letter case and repeated names should not matter, and any other name should be rejected. Without the parameter, the order must stay as it is today. The cmdlet help should mention the option.

The sort order of this cmdlet is a literal. BeginProcessing assigns "Vserver,Subsystem,HostNqn" to PropertiesToSortBy and then calls the base BeginProcessing. No parameter influences that string, so every listing is grouped by Vserver first and by host NQN last. That suits someone asking which hosts a subsystem has. It does not suit the opposite question, which subsystems a host is in, because entries for one NQN are separated by the Vserver and Subsystem keys that rank above it.

The caller can pipe the result into Sort-Object, but then has to repeat the tie-breaking keys by hand to get a stable, readable listing. The cmdlet already knows the three keys and already hands them over in one place, so choosing their order belongs here. The need is small: let the caller promote one or more of the existing keys, and keep the rest as tie-breakers.

I considered exposing the raw comma-separated string as the parameter. That is less code, but it lets through any property name and any spelling, and a typo would only surface somewhere in the base class, if at all. A string array restricted with ValidateSet gives tab completion and an immediate binding error for an unknown name. I also considered a switch that only moves the host to the front, but it could not express Subsystem first, which is just as reasonable when the same subsystem name exists on several Vservers.

The parameter is called SortBy and accepts Vserver, Subsystem and HostNqn. It gets no position, since the three filters occupy positions 0 to 2 and a fourth positional argument that means something quite different would be easy to misread. It stays in the "ByName" set alongside the filters, so it combines with any of them. It also does not bind from the pipeline by property name, unlike the filters: the sort keys are needed in BeginProcessing, and PowerShell binds pipeline input only after that method has run. Accepting it there would look supported and silently do nothing.

Names the caller omits have to go somewhere. If SortBy HostNqn produced just "HostNqn", entries for the same NQN would have no defined order between them, which is worse than today's listing. So the requested keys go first, in the order given, and the remaining default keys follow in their usual order. With SortBy HostNqn, the present lines have no way to express the request and always use "Vserver,Subsystem,HostNqn"; the new lines yield "HostNqn,Vserver,Subsystem".

Case needs care. ValidateSet ignores case by default, so hostnqn passes validation with the caller's spelling intact. The base class probably looks the names up as properties, and that lookup may well be case-sensitive. I therefore do not pass the caller's text on; each requested name is matched against the known keys without regard to case, and the known spelling is what goes into the string. That is why System is needed, for Array.Find and StringComparison, next to System.Collections.Generic for the list.

Repeats are the other edge. Nothing stops a caller from writing the same name twice, perhaps in different case. Because the canonical spelling is resolved before the duplicate check, SortBy hostnqn,Subsystem,HOSTNQN gives "HostNqn,Subsystem,Vserver", with each key appearing once. The same check is what keeps the trailing default keys from repeating those already requested, so one rule covers both loops.

When SortBy is absent the property is null, the first loop is skipped, and the second adds the three defaults in order. Joined with a comma that is "Vserver,Subsystem,HostNqn", exactly the string assigned now, so existing scripts hand the same keys to the base class. The defaults move into a static array so that the fallback order and the canonical spellings come from a single place. The ValidateSet arguments still have to be literals, because attribute arguments must be constants, so a comment on the array points out that the two lists belong together.

The assignment has to stay ahead of base.BeginProcessing, and it does; only its right-hand side changes to a call to a private helper. The cmdlet description gains a short paragraph stating the default order and pointing to SortBy, since the default is not something a user can learn from the parameter list. Filtering is a separate matter: the sort choice never reaches the query object, so it cannot narrow or widen which hosts come back.

A test should pin the resulting key string for a few inputs: no SortBy, a single promoted key, two keys with the third appended, and mixed case with a repeat. It should also check that an unknown name fails at parameter binding. One thing I still have to check is how the base class applies the keys, in particular whether it sorts the whole result or each fetched batch; the new option inherits whichever behaviour the fixed order has now.

@@ -1,5 +1,7 @@
 using DataONTAP.C.PowerShell.SDK.Cmdlets;
 using GaldaLor.Ontapi.Filer.C;
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Nvme950;
 
@@ -11,6 +13,7 @@
 	/// </para>
 	/// <para type="description">
 	/// Gets information about the hosts available in a subsystem.
+	/// <para>The hosts are sorted by Vserver, Subsystem and HostNqn. Use SortBy to choose which of these come first.</para>
 	/// <para>Mode: cluster, vserver</para>
 	/// <para>Availability: device</para>
 	/// <para>Required Privilege Level: readonly</para>
@@ -26,6 +29,11 @@
           DataONTAP.C.Types.Nvme.NvmeTargetSubsystemHostInfo,
             GaldaLor.Ontapi.Filer.C.Nvme950.NvmeSubsystemHostGetIterResult>
 	{
+        /// <summary>
+        /// The sort keys in their default order. Keep the ValidateSet of SortBy in step with them.
+        /// </summary>
+        private static readonly string[] DefaultSortKeys = { "Vserver", "Subsystem", "HostNqn" };
+
         #region Parameters
         
         /// <summary>
@@ -51,6 +59,16 @@
         /// </summary>
         [Parameter(Position = 2, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="Specify to filter by HostNqn")]        
         public string[] HostNqn { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Specify the properties to sort by first. Properties left out follow in the order Vserver, Subsystem, HostNqn
+        /// </para>
+        /// </summary>
+        // Not bound from the pipeline: the value is needed in BeginProcessing.
+        [Parameter(ParameterSetName = "ByName", HelpMessage="Specify the properties to sort by first")]
+        [ValidateSet("Vserver", "Subsystem", "HostNqn")]
+        public string[] SortBy { get; set; }
         #endregion Parameters
 
         /// <summary>
@@ -59,7 +77,7 @@
         protected override void BeginProcessing()
         {
             // PropertiesToSortBy             
-            this.PropertiesToSortBy = @"Vserver,Subsystem,HostNqn";
+            this.PropertiesToSortBy = this.GetSortKeys();
             base.BeginProcessing();
         }
 
@@ -87,5 +105,37 @@
 
             return returnQuery;
         }
+
+        /// <summary>
+        /// Puts the keys named in SortBy first and lets the remaining default keys follow.
+        /// </summary>
+        private string GetSortKeys()
+        {
+            List<string> sortKeys = new List<string>();
+
+            if (this.SortBy != null)
+            {
+                foreach (string requestedKey in this.SortBy)
+                {
+                    // ValidateSet ignores case, so the spelling is taken from the default keys.
+                    string sortKey = Array.Find(DefaultSortKeys,
+                        known => string.Equals(known, requestedKey, StringComparison.OrdinalIgnoreCase));
+                    if (!sortKeys.Contains(sortKey))
+                    {
+                        sortKeys.Add(sortKey);
+                    }
+                }
+            }
+
+            foreach (string defaultKey in DefaultSortKeys)
+            {
+                if (!sortKeys.Contains(defaultKey))
+                {
+                    sortKeys.Add(defaultKey);
+                }
+            }
+
+            return string.Join(",", sortKeys.ToArray());
+        }
 	}
 }
